When a rectangular polybeam is split and its two flanges are separated in depth, the top and bottom flanges sometimes come out swapped. This happens for FRONT depth on a MIDDLE plane and for BEHIND depth on any other plane. The plate created as the top flange should always be the upper one, whatever the plane, so that the returned plates match their real positions.

For these flanges the depth offset separates the two plates. With MIDDLE depth the rule is sound: `topPlate` goes up by half the height less half a flange, and `bottonFlange` goes down by the same amount. For every other depth, one plate keeps the beam's `DepthOffset` and the other gets `height - flangeThickness` added. Which plate moves is decided by the plane branch. On a MIDDLE plane the bottom flange moves, and on the other planes the top one does. The plane is a sideways setting, so it should have no say in which flange is higher.

The cause is that FRONT and BEHIND share one `else`. A non-MIDDLE offset is, as I understand the library's convention, measured away from the reference line towards the chosen side. With FRONT the section rises from the line, so the top flange is the far one and needs the large offset. With BEHIND it hangs below the line, so the bottom flange is the far one. Each plane branch therefore gets one of the two depths right and the other wrong.

Take height 400, flange thickness 20 and a beam depth offset of 0. On a MIDDLE plane with FRONT depth, the bottom flange now gets 380 and the top flange 0, so the bottom plate ends up above. With the new rule the bottom flange gets 0 and the top flange 380. On a LEFT plane with BEHIND depth, the present values are 0 for the bottom and 380 for the top, which puts the top plate lowest. Those become 380 and 0. MIDDLE plane with BEHIND already gives 380 and 0, LEFT plane with FRONT already gives 0 and 380, and both stay that way. MIDDLE depth stays at -190 and +190.

Simply making the MIDDLE plane copy the other branch would be shorter, but it would repair FRONT there and break BEHIND, which is right today. Testing for `Position.DepthEnum.BEHIND` in both branches of both methods settles all the cases. The two branches then hold the same depth rule, and merging them is tempting, but that would be a wider rearrangement than this fault needs. The comments quoting the offsets for "other depths" have to be reworded, since FRONT and BEHIND now differ.

In the affected cases the pair still occupies the same two positions, 380 apart, so the section's outline does not move. What a caller notices is that each returned flange sits in the other slot, and any name or part mark set per flange, which there probably is, moves with it. A test should pin the depth offsets of both flanges for MIDDLE, FRONT and BEHIND depth on a MIDDLE plane and on LEFT and RIGHT planes, with a non-zero beam offset as well. The direction of the BEHIND offset is worth confirming once in a real model.

@@ -81,14 +81,17 @@
                         bottonFlange.Position.PlaneOffset = beam.PolyBeamPosition.PlaneOffset;
                         bottonFlange.Position.RotationOffset = beam.PolyBeamPosition.RotationOffset;
 
-                        // MIDDLE depth moves the depth offset by -(400/2 - 20/2) = -190; any other
-                        // depth moves it by +(400 - 20) = +380.
+                        // MIDDLE depth moves the depth offset by -(400/2 - 20/2) = -190. BEHIND
+                        // hangs the section below the line, so the bottom flange is the far one
+                        // and moves by +(400 - 20) = +380; FRONT keeps the original's offset.
                         if (bottonFlange.Position.Depth == Position.DepthEnum.MIDDLE)
                             bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset - height/2.0 +
                                                                 flangeThickness/2.0;
-                        else
+                        else if (bottonFlange.Position.Depth == Position.DepthEnum.BEHIND)
                             bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + height -
                                                                 flangeThickness;
+                        else
+                            bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset;
                     }
                     else
                     {
@@ -98,11 +101,14 @@
                         bottonFlange.Position.PlaneOffset = beam.PolyBeamPosition.PlaneOffset;
                         bottonFlange.Position.RotationOffset = beam.PolyBeamPosition.RotationOffset;
 
-                        // For MIDDLE depth the depth offset moves by -(400/2 - 20/2) = -190. For
-                        // any other depth it stays as on the original.
+                        // Same depth rule as for the MIDDLE plane: -190 for MIDDLE depth, +380 for
+                        // BEHIND, unchanged for FRONT.
                         if (bottonFlange.Position.Depth == Position.DepthEnum.MIDDLE)
                             bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset - height/2.0 +
                                                                 flangeThickness/2.0;
+                        else if (bottonFlange.Position.Depth == Position.DepthEnum.BEHIND)
+                            bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + height -
+                                                                flangeThickness;
                         else
                             bottonFlange.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset;
                     }
@@ -176,13 +182,16 @@
                         topPlate.Position.PlaneOffset = beam.PolyBeamPosition.PlaneOffset;
                         topPlate.Position.RotationOffset = beam.PolyBeamPosition.RotationOffset;
 
-                        // MIDDLE depth gives +190; other depths keep the original depth offset,
-                        // where CreateBottonFlange uses +380.
+                        // MIDDLE depth gives +190. BEHIND keeps the original depth offset, where
+                        // CreateBottonFlange uses +380; FRONT raises the section from the line, so
+                        // here the top flange is the far one and gets +380.
                         if (topPlate.Position.Depth == Position.DepthEnum.MIDDLE)
                             topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + height/2.0 -
                                                             flangeThickness/2.0;
-                        else
+                        else if (topPlate.Position.Depth == Position.DepthEnum.BEHIND)
                             topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset;
+                        else
+                            topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + (height - flangeThickness);
                     }
                     else
                     {
@@ -192,11 +201,13 @@
                         topPlate.Position.PlaneOffset = beam.PolyBeamPosition.PlaneOffset;
                         topPlate.Position.RotationOffset = beam.PolyBeamPosition.RotationOffset;
 
-                        // MIDDLE depth gives +190 against -190 for CreateBottonFlange; other
-                        // depths give +380 against an unchanged offset there.
+                        // Same depth rule as for the MIDDLE plane: +190 for MIDDLE depth, unchanged
+                        // for BEHIND, +380 for FRONT.
                         if (topPlate.Position.Depth == Position.DepthEnum.MIDDLE)
                             topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + height/2.0 -
                                                             flangeThickness/2.0;
+                        else if (topPlate.Position.Depth == Position.DepthEnum.BEHIND)
+                            topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset;
                         else
                             topPlate.Position.DepthOffset = beam.PolyBeamPosition.DepthOffset + (height - flangeThickness);
                     }
